Deleting a department is a one-way step today. The row stays in the table as inactive with a changed short name, but nothing can bring it back, so a mistaken delete has to be repaired by hand in the database.

Please let callers list the deleted departments and restore one under its original short name. If another department has taken that name meanwhile, or the id is not a deleted department, refuse with a message and leave the row alone. Deleting an already deleted department should no longer change its name again, because that would spoil the restore. Existing messages stay as they are.

DeleteDepartment does not remove anything. Its update statement puts Del_ in front of DepartmentSName and sets RecordStatus to 0, and the row keeps its id. All the information needed to undo a delete is therefore still in the table, but the class offers no way to use it. The only id list it gives out filters on RecordStatus=1, so a deleted department cannot even be found through it.

Adding a fresh department with the same name is not a real substitute. The delete is blocked only by shift rows and by employees whose RecordStatus is 1, so employees with any other status can still hold the old DepartmentId afterwards. A new row would get a new id, and those records would go on pointing at the inactive one. Bringing back the same row keeps those references meaningful, which is the main reason to restore and not recreate.

The restore has to be the exact reverse of the delete, so the first thing I want is one definition of the prefix. Today Del_ is a literal inside the SQL string. If I write it a second time in the restore, the two can drift apart and names would come back wrong. A private constant, DeletedNamePrefix, used by both sides removes that risk, and the SQL text it produces for the prefix is the same as now.

The delete has a weakness that matters as soon as a restore exists. Its update selects the row by DepartmentId alone, so calling it for a row that is already inactive adds the prefix again. Take id 5 named HR: the first call stores Del_HR and a second call stores Del_Del_HR. A restore that takes off one prefix would then give back Del_HR, which is not the name the user had.

I could make the restore strip prefixes until none is left, but that guesses wrongly for a department whose real name starts with Del_. One called Del_Rio is stored as Del_Del_Rio after a delete, and repeated stripping would return Rio. It is better to make sure the delete adds exactly one prefix and the restore removes exactly one. With the extra condition on the update, the second delete of id 5 matches no row and the name stays Del_HR.

That condition is written as not 0 or null, and not simply as equal to 1. The present statement also deactivates a row whose status is null, if any such rows exist, and a plain comparison with 1 would silently stop doing so. Only rows already at 0 should be skipped. The message the caller receives does not depend on this, and that is important because there is a caller that expects the text "Department Deleted Successfully." from this method.

Next comes the name clash. The delete renames the row so that its short name becomes free, which means somebody may have added a new HR while the old one was inactive. Restoring blindly would leave two departments with one short name, which validateDepartment refuses for additions and changes. The restore therefore has to ask the same question before it writes anything.

That question is currently built inline in validateDepartment, as a count of rows with the same DepartmentSName and a different DepartmentId. I prefer to move it into a private helper, departmentNameExists, over calling validateDepartment from the restore. The validation expects a Hashtable that also carries a full name, so the restore would have to assemble input only to satisfy checks it has no use for. The helper takes the name and the id and sends the same query, so validation gives the same answer as before, with a new record still passing id 0 and being compared with every row.

For an example, suppose id 5 is stored as Del_HR with status 0 and no other row is called HR. At present the class has no operation that turns this back. With RestoreDepartment(5) the row is read, the prefix comes off, the count for HR with DepartmentId<>5 is 0, and the row is written as HR with status 1. The caller gets "Department Restored Successfully." If id 9 is now called HR, the count is 1, the caller gets the existing text "Department Name is already exists", and row 5 remains Del_HR and inactive.

The read that starts the restore asks for the id together with RecordStatus=0. An unknown id and an active department both produce no row, and both return "Deleted department not found." I see no need to separate the two cases, since in neither is there anything to restore. The result of Read is checked before the column is touched, and the reader is closed on both paths before the next query goes out, because it may well share a connection with the commands that follow.

The prefix is removed only when the stored name actually begins with it, using an ordinal comparison so that culture rules play no part. A deleted row may have been renamed by hand, or through an ordinary update, and so carry no prefix. Such a row comes back under the name it has now, provided that name is free. This also gives a way out of a clash: rename either of the two departments and try again. The name goes back into the SQL text with single quotes doubled, as the duplicate query already does, so a name like Men's Wear survives the round trip.

A caller needs ids to offer for restoring, so there has to be a list of deleted departments as well. The loop in GetDistinctDepartmentIds is exactly what that list needs, with only the status value differing. I move the loop into a private method that takes the status and let two public methods call it with 1 and 0. GetDistinctDepartmentIds keeps its name, its return type and its query, so it still lists only active departments. I considered an optional parameter on that method, but a separate name reads better at the call and leaves the compiled signature alone.

The comments need some care too. The summary at the top mentions only the list of active ids and describes deletion as the last word on a row, and the logger's comment names only the add, update and delete paths. Both become incomplete once a restore exists and writes its own log line. The remark that deleted rows are counted in the duplicate check, and that this is why deletion renames them, belongs with the query, so it moves into the helper.

Tests should pin the round trip first: delete a department, find its id in the deleted list and not in the active one, restore it, and see the original short name and the id back among the active ones. A second case deletes twice before restoring and expects the same name. A third adds a department with the freed name and expects the refusal, with the deleted row unchanged. Further cases worth having are an active id, an unknown id, a name that itself starts with Del_, and a name containing an apostrophe.

@@ -1,9 +1,10 @@
 /*
- * Manages the Departments table: validation, add-or-edit, soft delete, one-row lookup and the list
- * of active ids. AddorEditDepartment calls validateDepartment first and writes only when it
- * returns an empty string. The returned strings are user messages, not codes. Deletion is refused
- * while shifts or active employees refer to the department; otherwise the row is marked inactive
- * and its short name is renamed.
+ * Manages the Departments table: validation, add-or-edit, soft delete, restore, one-row lookup and
+ * the lists of active and deleted ids. AddorEditDepartment calls validateDepartment first and
+ * writes only when it returns an empty string. The returned strings are user messages, not codes.
+ * Deletion is refused while shifts or active employees refer to the department; otherwise the row
+ * is marked inactive and its short name is renamed. RestoreDepartment reverses both steps unless
+ * the original short name has been taken in the meantime.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,17 @@
         #region Department
 
         /// <summary>
-        /// One logger per instance; the add, update and delete paths each write a log line through
-        /// it.
+        /// One logger per instance; the add, update, delete and restore paths each write a log line
+        /// through it.
         /// </summary>
         LoggingManagement objLoggingManagement = new LoggingManagement();
+
+        /// <summary>
+        /// Put in front of the short name by DeleteDepartment and taken off again by
+        /// RestoreDepartment. Rows already deleted carry it, so the value must not change.
+        /// </summary>
+        private const string DeletedNamePrefix = "Del_";
+
         //Added / Update / Delete -Departments
         public string AddorEditDepartment(Hashtable objHashtable, string FilterExpression)
         {
@@ -87,12 +95,8 @@
             }
             else
             {
-                // The id filter leaves out the row being edited. Editing id 5 named HR counts only
-                // other rows named HR, and a new record (id 0) is compared with every row. Deleted
-                // rows are counted too, which is why deletion renames them.
-                string strSQLCmd = "SELECT Count(*) from Departments where DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") + "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
-                int cnt = Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd));
-                if (cnt > 0)
+                // A new record has id 0 here, so it is compared with every row.
+                if (departmentNameExists(objHashtable["DepartmentSName"].ToString(), Convert.ToInt32(objHashtable["DepartmentId"])))
                 {
                     return "Department Name is already exists";
                 }
@@ -110,8 +114,9 @@
             string strSQLCmd1 = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=1";
             // Soft delete: the Del_ prefix frees the short name for the duplicate check, which has
             // no RecordStatus filter. For example, HR becomes Del_HR and a new HR can then be
-            // added.
-            string strFilterExp = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
+            // added. A row that is already deleted is left alone, so the prefix is added only once
+            // and RestoreDepartment can give back the original name.
+            string strFilterExp = "Update Departments set DepartmentSName='" + DeletedNamePrefix + "'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString() + " and (RecordStatus<>0 or RecordStatus is null)";
             int cnt = 0;
             cnt = Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd));
             if (cnt > 0)
@@ -132,6 +137,52 @@
                     return "Department Deleted Successfully.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses DeleteDepartment: the row becomes active again under its original short name.
+        /// Nothing is written when the id is not a deleted department or when another row has
+        /// taken the name since the deletion.
+        /// </summary>
+        public string RestoreDepartment(int DepartmentId)
+        {
+            string strSQLCmd = "select DepartmentSName from Departments where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=0";
+            OleDbDataReader objOleDbDataReader = eTime_ExecuteReader(strSQLCmd);
+            if (!objOleDbDataReader.Read())
+            {
+                objOleDbDataReader.Close();
+                return "Deleted department not found.";
+            }
+            string departmentSName = objOleDbDataReader["DepartmentSName"].ToString();
+            objOleDbDataReader.Close();
+
+            // Only one prefix is removed, because the original name may itself start with Del_. A
+            // row renamed after its deletion has no prefix and keeps its present name.
+            if (departmentSName.StartsWith(DeletedNamePrefix, StringComparison.Ordinal))
+            {
+                departmentSName = departmentSName.Substring(DeletedNamePrefix.Length);
+            }
+
+            if (departmentNameExists(departmentSName, DepartmentId))
+            {
+                return "Department Name is already exists";
+            }
+
+            strSQLCmd = "Update Departments set DepartmentSName='" + departmentSName.Replace("'", "''") + "', RecordStatus=1 where DepartmentId=" + DepartmentId.ToString();
+            eTime_ExecuteNonQuery(strSQLCmd);
+            objLoggingManagement.InserLog("Department Restored -" + DepartmentId.ToString());
+            return "Department Restored Successfully.";
+        }
+
+        /// <summary>
+        /// True when a row other than DepartmentId has this short name. Checking id 5 named HR
+        /// counts only other rows named HR. Deleted rows are counted too, which is why deletion
+        /// renames them.
+        /// </summary>
+        private bool departmentNameExists(string departmentSName, int DepartmentId)
+        {
+            string strSQLCmd = "SELECT Count(*) from Departments where DepartmentSName='" + departmentSName.Replace("'", "''") + "' and DepartmentId<>" + DepartmentId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd)) > 0;
         }
 
         public Department GetDepartmentDetails(int DepartmentId)
@@ -151,13 +202,27 @@
             return dept;
         }
 
+        /// <summary>
+        /// Ids of the active departments only (RecordStatus=1).
+        /// </summary>
         public IList<string> GetDistinctDepartmentIds()
         {
+            return getDepartmentIdsByStatus(1);
+        }
+
+        /// <summary>
+        /// Ids of the deleted departments (RecordStatus=0), which RestoreDepartment can bring back.
+        /// </summary>
+        public IList<string> GetDeletedDepartmentIds()
+        {
+            return getDepartmentIdsByStatus(0);
+        }
+
+        private IList<string> getDepartmentIdsByStatus(int recordStatus)
+        {
+            // The ids are returned as strings; if no row has the status the list is empty.
             IList<string> objArrList = new List<string>();
-            string strSQLCmd = string.Empty;
-            // Only active departments (RecordStatus=1) are listed, as strings; if there are none
-            // the list is empty.
-            strSQLCmd = "select DepartmentId from Departments where RecordStatus=1";
+            string strSQLCmd = "select DepartmentId from Departments where RecordStatus=" + recordStatus.ToString();
             OleDbDataReader objOleDbDataReader = eTime_ExecuteReader(strSQLCmd);
             while (objOleDbDataReader.Read())
             {
